Rework how the stat labels are revealed so that playback is dependable. Today, if one label is destroyed elsewhere before its turn, every label vanishes, including those already on screen. Calling Play again after all labels have appeared wipes them too. Slow frames also push later labels back, so three labels miss the documented 0.25, 0.5 and 0.75 seconds. A missing label should simply be passed over without using up a slot, a repeated Play should leave finished labels alone, and labels should keep to the schedule, even if several appear in one long frame. Existing calls must keep working.

Update currently adds the frame time to dt, and once dt reaches the delay it sets dt to zero, activates the label at playIndex and moves the index on. The activation sits in a try block whose catch takes any Exception and calls Clear. When the index reaches the list count, isPlay turns false. For labels that nobody touches and frames that are short, this works well enough. The trouble is in what happens around that path.

The first weakness is the catch. A label that was destroyed elsewhere makes SetActive throw, and the answer is to clear everything. With three labels where the second is destroyed before its turn, the first appears at about 0.25 seconds, and at about 0.5 seconds the call throws and Clear destroys the first and the third as well. The player sees one value appear and then disappear, though two of the three labels were perfectly usable.

The second weakness has the same root but needs no destroyed object. Play only checks that the list has something in it, and the list still holds the labels after they have all been revealed. With two labels fully shown, playIndex is 2 and the count is 2. Another Play sets isPlay to true, and a quarter of a second later the list is read at index 2, which throws an out-of-range exception. The catch then clears two labels that were correctly on screen. Nothing in Play tells labels that are finished from labels that are pending.

The third is timing. Setting dt to zero throws away whatever the frame ran over the delay, and the loss adds up with each label. Take steady frames of 0.1875 seconds: dt passes the delay on every second frame, so three labels appear at 0.375, 0.75 and 1.125 seconds, where the header comment promises 0.25, 0.5 and 0.75. Some rounding up to a frame boundary is unavoidable, but the drift is not.

The first two come from the state being too thin: an index into a list that also serves as the list of things to destroy. I want to keep labelGoList for that second job and give the labels still to be revealed a queue of their own. Add puts each new label in both, Clear empties both, and a reveal takes one label off the front. The question "is anything left to show" then has a direct answer, and no index can run past an end.

I could keep the index and add a bounds check in Play and a null check in Update. That would fix the two wipes, but the index would then have to step over destroyed entries in both methods, and every reader would have to work out which part of the list is already shown. Removing destroyed entries from labelGoList itself would shift the index. The queue says the same thing with less arithmetic, and Queue comes from the generic collections namespace that the file already imports.

Unity's comparison with null is true for a destroyed object, which is the test Clear's own loop relies on, so a small helper can drop destroyed labels from the front of the queue and report whether a live one remains. Update uses it before each reveal and once more at the end to decide whether playback is over. With that in place nothing in the reveal is expected to throw, so the catch can go, and the System import goes with it because Exception was the reason for it. If something unexpected does fail, I would rather it surfaced than silently removed the labels.

For timing, each reveal subtracts one delay from dt instead of zeroing it, in a loop. With the same 0.1875 second frames, the first label appears at 0.375 with 0.125 carried over, the second at 0.5625 with 0.0625 carried over, and the third at 0.75. A single frame of 0.6 seconds at the start reveals two labels at once and carries about 0.1. That gives up some of the stagger after a hitch, but it keeps to the documented schedule, and Unity's maximum delta time limits how far one frame can jump.

Play needs care because dt may now hold a remainder when playback ends. It starts dt from zero, but only when playback is not already running, so a second Play in the middle of a reveal does not delay the next label. If no live label is waiting it does nothing, and IsPlay stays false. Labels added after a finished reveal still wait for the next Play and then appear a full delay later.

The public methods keep their signatures. The level-up and stats-up pages call Add, Play, Update and Clear as plain statements, so they compile unchanged and only see the better behaviour. Anything that polls IsPlay still sees it turn false in the frame that reveals the last label. One small difference is that if every waiting label has been destroyed, playback ends on the next Update instead of after the delay. The header comment should describe the new rules as well.

A test should pin down the three failures: with the middle label of three destroyed, the third takes the 0.5 second slot and the first stays; with all labels shown, Play followed by enough Update time leaves them alive and IsPlay false; and with coarse frames the reveals land at the times worked out above. I would also check that Clear in the middle of a reveal leaves nothing waiting, so that an immediate Play does not start.

@@ -1,10 +1,12 @@
 /*
  * Builds "name +value" labels under a given parent from the prefab that Init loads, then reveals
  * them one at a time once Play is called. The owner must call Update every frame. Every 0.25
- * seconds it activates the next label, so three labels appear at 0.25, 0.5 and 0.75 seconds. Clear
- * destroys the labels and resets the reveal state, and Uninit also drops the prefab.
+ * seconds it activates the next label, so three labels appear at 0.25, 0.5 and 0.75 seconds. A long
+ * frame does not push later labels back: every label that is due by then appears in that frame. A
+ * label that was destroyed elsewhere is passed over and takes no slot. Play only reveals labels
+ * that have not been shown yet. Clear destroys the labels and resets the reveal state, and Uninit
+ * also drops the prefab.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +17,9 @@
     private GameObject prefab = null;
     private List<GameObject> labelGoList = new List<GameObject>();
     private bool isPlay = false;
-    private int playIndex = 0;
+    // Labels that are still to be revealed, in the order they were added. labelGoList keeps every
+    // label, shown or not, so that Clear can destroy them.
+    private Queue<GameObject> waitingGoQueue = new Queue<GameObject>();
     private float dt = 0f;
 
     public FxHeroFinalStats()
@@ -42,6 +46,7 @@
         prefabInstance.GetComponent<UILabel>().text = label;
         NGUITools.SetLayer(prefabInstance, parent.gameObject.layer + 2);
         labelGoList.Add(prefabInstance);
+        waitingGoQueue.Enqueue(prefabInstance);
     }
 
     public void Add(Transform parent, ItemUtil.Atrb stats, int value)
@@ -60,15 +65,22 @@
         }
 
         labelGoList.Clear();
-        // The list was just emptied, so the reveal index restarts at 0.
-        playIndex = labelGoList.Count;
+        waitingGoQueue.Clear();
         isPlay = false;
         dt = 0f;
     }
 
     public void Play()
     {
-        if (0 < labelGoList.Count) isPlay = true;
+        // A reveal that is already running keeps its timing.
+        if (isPlay) return;
+
+        // Labels that are already shown stay as they are when nothing is left to reveal.
+        if (SkipDestroyedLabels())
+        {
+            isPlay = true;
+            dt = 0f;
+        }
     }
 
     public bool IsPlay()
@@ -78,27 +90,30 @@
 
     public void Update()
     {
-        if (isPlay)
+        if (!isPlay) return;
+
+        dt += Time.deltaTime;
+        // Each reveal takes one delay off dt, so the time a frame runs over counts towards the
+        // next label.
+        while (dt >= playDelay && SkipDestroyedLabels())
         {
-            dt += Time.deltaTime;
-            if (dt >= playDelay)
-            {
-                dt = 0f;
-                try
-                {
-                    // If this throws, for example because a label was destroyed elsewhere, every
-                    // label is cleared and playback stops.
-                    labelGoList[playIndex].SetActive(true);
-                    ++playIndex;
-                }
-                catch (Exception)
-                {
-                    Clear();
-                }
+            dt -= playDelay;
+            waitingGoQueue.Dequeue().SetActive(true);
+        }
 
-                if (playIndex >= labelGoList.Count)
-                    isPlay = false;
-            }
+        if (!SkipDestroyedLabels())
+            isPlay = false;
+    }
+
+    // Drops labels that were destroyed elsewhere from the front of the queue. Returns true if a
+    // label is left to reveal.
+    private bool SkipDestroyedLabels()
+    {
+        while (0 < waitingGoQueue.Count && waitingGoQueue.Peek() == null)
+        {
+            waitingGoQueue.Dequeue();
         }
+
+        return 0 < waitingGoQueue.Count;
     }
 }
